Every successful sign-in from the login page saves the entered Aura URL in a `baseUrl` cookie that lasts a year, and there is no way to opt out. On a shared or borrowed machine, the next person to open the page sees the URL already filled in. Users need a choice on the login form about whether this device remembers the URL. Ticked, which stays the default, should behave exactly as today. Unticked, the URL should not be stored, and any URL saved earlier should be forgotten, so the next visit starts with an empty field.

Today `Authenticate` has a fixed order once the hub answers `SignInAsync` without an error. It stores the returned state in the `bz_session` cookie, then always writes `baseUrl` through `eval` with an expiry one year ahead, then sends the browser to the auth URL. On a later first render, `OnAfterRenderAsync` reads `baseUrl` back and puts it into `_credential.serverUrl`, which prefills the input. Nothing on the form or in the model lets the user skip that write, and nothing ever removes the cookie. A user who signs in once on a shared machine leaves the URL behind for a year.

The choice belongs on the form model, because the form already binds everything the user decides through `_credential`. I will add a `bool` to the nested `Credential` class, defaulting to `true`. The default matters: existing users and the test that renders `Login` keep today's behaviour unless someone actively unticks the box. The class is public and nested, so a new property with a default stays compatible with anything else that constructs it.

On the render side, the form gets an `InputCheckbox` inside a `form-check` div. It is wired the same way the `InputText` is, with `Value`, a `ValueChanged` callback that writes back to `_credential`, and a `ValueExpression`. `InputCheckbox` needs that expression just as `InputText` does. The checkbox is also disabled while `_isAuthenticating` is true, to match the input and the button. The new frames go after the button group so the sequence numbers keep rising in source order from 39 to 50, and none of the existing constants move. The label carries the `b-71owu40x5g` attribute like the other markup, so the isolated CSS still reaches it.

In `Authenticate`, the existing cookie write goes inside a check on the new property and is otherwise unchanged. The `else` branch does more than skip the write. It actively expires `baseUrl`. If it only skipped, a user who ticked the box last month and unticks it today would still get the old URL prefilled, which defeats the purpose. The `bz_session` write stays unconditional, because the returning flow in `OnAfterRenderAsync` depends on it whatever the user chooses about the URL.

Expiring the cookie goes into its own private method next to `StoreStateInSecureCookie` rather than another inline `eval`. That keeps `Authenticate` readable. Deletion only works if `Path` and `Domain` match the original write, so the method uses `Path=/` and `Domain=` set to `window.location.hostname`, plus `SameSite=Strict` and `Secure`, with an expiry in 1970. It needs no interpolation, but I keep the `$@` form with doubled braces so it reads like its neighbour.

Two examples. Suppose the user types a URL, leaves the box ticked and submits, and the hub returns no error. Under both the current and the new code, `baseUrl` gets that URL with a one-year expiry, and the next first render prefills it. Now suppose the same URL but with the box unticked, on a device that already holds a `baseUrl` from an earlier sign-in. The current code has no such option and overwrites the cookie for another year. The new code expires it, so the next first render's reader loop finds no `baseUrl`, returns `''`, and the field stays empty.

Some cases are unaffected. When the URL is blank, `Authenticate` returns before any of this. When the hub connection is down, or `SignInAsync` returns an error, no cookie is touched, ticked or not. That is fine, because nothing was stored for this attempt. The checkbox always starts ticked on a fresh load, even after the user unticked it last time, because the choice itself is not persisted. Storing the choice would need another cookie, which goes against what unticking asks for.

A test should render `Login` and check that the checkbox is present and checked by default. A second test should untick it, submit with a connected hub, and check that the `eval` call writes the 1970 expiry for `baseUrl` and not the one-year one. That depends on how the hub and JS interop are mocked in the existing test setup, which probably already handles `eval` loosely and still has to be checked.

@@ -53,6 +53,11 @@
         {
             public string serverUrl { get; set; } = "";
             public string Password { get; set; } = "";
+            /// <summary>
+            /// When false, a successful sign-in does not keep the URL in the baseUrl cookie and
+            /// expires any earlier one. Defaults to true, the previous behaviour.
+            /// </summary>
+            public bool RememberServerUrl { get; set; } = true;
         }
 
         /// <summary>
@@ -123,6 +128,23 @@
                 formBuilder.AddMarkupContent(38, "<i class=\"bi bi-box-arrow-in-right me-2\" b-71owu40x5g></i>\r\n                Login to SmartHub\r\n            ");
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
+                formBuilder.AddMarkupContent(39, "\r\n\r\n        ");
+                formBuilder.OpenElement(40, "div");
+                formBuilder.AddAttribute(41, "class", "form-check");
+                formBuilder.AddAttribute(42, "b-71owu40x5g");
+                formBuilder.OpenComponent<InputCheckbox>(43);
+                formBuilder.AddComponentParameter(44, "class", "form-check-input");
+                formBuilder.AddComponentParameter(45, "id", "rememberServerUrl");
+                formBuilder.AddComponentParameter(46, "disabled", _isAuthenticating);
+                formBuilder.AddComponentParameter(47, "Value", _credential.RememberServerUrl);
+                formBuilder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
+                {
+                    _credential.RememberServerUrl = value;
+                }));
+                formBuilder.AddComponentParameter(49, "ValueExpression", (Expression<Func<bool>>)(() => _credential.RememberServerUrl));
+                formBuilder.CloseComponent();
+                formBuilder.AddMarkupContent(50, "<label class=\"form-check-label\" for=\"rememberServerUrl\" b-71owu40x5g>Remember this URL on this device</label>");
+                formBuilder.CloseElement();
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -171,16 +193,24 @@
                     // because OnAfterRenderAsync reads it back when the user returns.
                     string state = result.Value.State;
                     await StoreStateInSecureCookie(state);
-                    // Serialize turns the URL into a quoted JS string literal, so it lands in the
-                    // script as data. The one-year cookie lets the next visit prefill the field.
-                    await JSRuntime.InvokeVoidAsync("eval", $@"
-                        (function() {{
-                            const domain = window.location.hostname;
-                            const oneYearFromNow = new Date();
-                            oneYearFromNow.setFullYear(oneYearFromNow.getFullYear() + 1);
-                            document.cookie = 'baseUrl=' + {JsonSerializer.Serialize(_credential.serverUrl)} + '; Path=/; SameSite=Strict; Domain=' + domain + '; Secure; Expires=' + oneYearFromNow.toUTCString();
-                        }})();
-                        ");
+                    if (_credential.RememberServerUrl)
+                    {
+                        // Serialize turns the URL into a quoted JS string literal, so it lands in the
+                        // script as data. The one-year cookie lets the next visit prefill the field.
+                        await JSRuntime.InvokeVoidAsync("eval", $@"
+                            (function() {{
+                                const domain = window.location.hostname;
+                                const oneYearFromNow = new Date();
+                                oneYearFromNow.setFullYear(oneYearFromNow.getFullYear() + 1);
+                                document.cookie = 'baseUrl=' + {JsonSerializer.Serialize(_credential.serverUrl)} + '; Path=/; SameSite=Strict; Domain=' + domain + '; Secure; Expires=' + oneYearFromNow.toUTCString();
+                            }})();
+                            ");
+                    }
+                    else
+                    {
+                        // Unticking also forgets a URL saved by an earlier sign-in.
+                        await ClearServerUrlCookie();
+                    }
                     // openInCurrentTab must be defined in the host page's scripts.
                     await JSRuntime.InvokeVoidAsync("openInCurrentTab", result.Value.AuthUrl);
                 }
@@ -213,6 +243,20 @@
                 ");
         }
 
+
+        /// <summary>
+        /// Expires the baseUrl cookie. Path and Domain match the ones it is written with,
+        /// otherwise the browser would keep it.
+        /// </summary>
+        private async Task ClearServerUrlCookie()
+        {
+            await JSRuntime.InvokeVoidAsync("eval", $@"
+                (function() {{
+                    const domain = window.location.hostname;
+                    document.cookie = 'baseUrl=; Path=/; SameSite=Strict; Domain=' + domain + '; Secure; Expires=Thu, 01 Jan 1970 00:00:00 GMT';
+                }})();
+                ");
+        }
 
         /// <summary>
         /// JS interop is only usable after the first render, so the cookie checks run once here.
